BuildConnectionString only copes with connection strings that begin with exactly `Data Source=host,port`. A string without a port, which is ordinary for a default or named instance, ends in an IndexOutOfRangeException, and so do many that start with `Server=` or put another setting first. Callers should be able to swap the host for an IP in these strings too. The server setting should be found under any of its usual ADO.NET keywords and keep its position, and a named instance without a port should survive. Strings that name no server should be refused with a clear ArgumentException. Results for the form accepted today must stay the same.

BuildConnectionString takes the connection string apart by position, not by meaning. It splits on semicolons, takes the first segment, cuts off 12 characters because that is the length of `Data Source=`, and splits the rest at the comma. Element 0 becomes the host and element 1 the port. Nothing checks that the 12 characters really were that keyword, or that a comma was there at all. The comment above the split admits as much: a first segment without a port throws.

The missing port is the plainest gap. With `Data Source=dbhost;Initial Catalog=Shop` and the address 10.0.0.5, the cut leaves `dbhost`, the comma split gives a single element, and reading `_csData[1]` raises IndexOutOfRangeException. That string is perfectly good to ADO.NET, since a server on its default port needs no number. The result I want is `Data Source=10.0.0.5;Initial Catalog=Shop`, with no port invented for it.

The fixed cut is stranger when the string uses `Server=`. For `Server=myhost,1433;Database=Shop`, 12 characters take away `Server=myhos` and leave `t,1433`. The host is read as `t`, which differs from the address, so the output is `Data Source=10.0.0.5,1433;Database=Shop`, correct by luck. For `Server=db1,1433` the cut swallows the comma as well, `433` is left, and the call throws. Whether the method works therefore depends on the length of the host name, which no caller can be expected to know.

The third case is order. Settings in a connection string may come in any order, yet only `sArray[0]` is ever considered. `Database=Shop;Data Source=dbhost,1433` leaves just `p` after the cut and fails like the others, although the string has both host and port. So the need is really one thing: find the server setting by its keyword, then replace only the host part inside it.

I considered SqlConnectionStringBuilder, which knows the keywords already. It would also rewrite the whole string, with its own keyword spellings and quoting, so callers who pass the accepted form today would get different text back. It would bring in a data-access dependency for a helper that otherwise works on plain strings. Keeping the semicolon split and choosing the right segment is smaller, and it leaves every other segment exactly as it was typed.

The lookup goes through the segments, takes the text before the first equals sign, trims it and compares it without regard to case against `Data Source`, `Server`, `Address`, `Addr` and `Network Address`. Those are the names SqlClient treats as the same setting. Segments with no equals sign are passed over, which covers the empty piece after a closing semicolon. The first match wins. A string that repeats the server setting is ambiguous anyway, and I see no reason to handle it specially.

Once the segment is known, its value is separated into the host and whatever has to follow the new address. With a comma, the suffix is the comma plus element 1, just as the present lines use it. Without a comma, the suffix is empty or, if there is a backslash, everything from the backslash on. So `Database=Shop;Data Source=dbhost\SALES` becomes `Database=Shop;Data Source=10.0.0.5\SALES;`. Dropping the instance there would quietly point the connection at the default instance.

An instance name combined with a port deserves a separate word. Today `dbhost\SALES,1433` has the host text `dbhost\SALES`, and the output carries only the address and the port. I keep that, because the port already decides where the client connects and the accepted form has to give the same text as before. The instance is preserved only when there is no port to do its job.

The rebuilding loop has to start at 0 instead of 1, since the server segment may now sit anywhere. At the matching index it writes `Data Source=`, the address, the suffix and a semicolon. The other segments keep the existing treatment, where the last one gets no semicolon. Always writing `Data Source=` means `Server=myhost,1433;Database=Shop` yields the same text as now. Always closing the server segment with a semicolon likewise keeps the result for a string made of that one segment, which ends in a semicolon today.

I leave the comparison with the address alone, and I do not trim the host before it, so `Data Source= 10.0.0.5,1433` is still rewritten as it is now. One result does shift for strings outside the accepted form. `Server=10.0.0.5,1433` is currently cut to `0.5`, looks different from 10.0.0.5 and gets rewritten. With the host read properly the two are equal, and the comment over the comparison already says that no update is needed then. The connection described is the same either way.

A string with no server setting has nothing to replace. At present it fails with an index or range exception, or, if a comma happens to follow the twelfth character, its first setting is overwritten by a data source. Adding a server of my own would hide a configuration mistake, so I throw ArgumentException with a message that says what is missing. Code that catches IndexOutOfRangeException around this call would notice; I think that unlikely, but callers still have to be checked for it.

Some forms stay outside this. Splitting on semicolons ignores quotes, so a quoted password that contains a semicolon followed by `Server=` could be mistaken for the setting if it comes first. A quoted server value is not unquoted either, and a named-pipe path is not a host with an optional instance. Treating these properly means a real connection-string parser, which is more than this helper needs. The parameter documentation states the shape that is understood, host with an optional instance and an optional port.

The public signature stays as it is, so calls compile unchanged. The keyword list is a private read-only array, and the two new steps are private methods, because finding the segment and splitting its value are separate questions and the main method reads better without both loops in it. The comment about the exact first segment becomes false and has to go, and the description at the top of the file should mention the wider input.

Tests should first pin the accepted form: `Data Source=dbhost,1433;Initial Catalog=Shop` gives `Data Source=10.0.0.5,1433;Initial Catalog=Shop`, and the same string already holding 10.0.0.5 comes back untouched. Then come a missing port, a named instance with and without a port, `server=` in lower case with a short host such as `db1`, and the server setting in the middle and at the end. A last case passes `Database=Shop` alone and expects ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Network helpers with no shared state: resolving a host to one address, asking Windows whether
  * the machine is online, and testing whether a TCP port answers. BuildConnectionString rewrites a
- * connection string's data source to an IP. GetResolvedConnecionIPAddress can supply the address
+ * connection string's data source to an IP, wherever in the string it stands and with or without
+ * a port. GetResolvedConnecionIPAddress can supply the address
  * that BuildConnectionString writes in.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public static class NETDNS
     {
+        // The keywords ADO.NET accepts for the server in a connection string. They all mean the
+        // same setting and are compared without regard to case.
+        private static readonly string[] DataSourceKeywords =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+
         /// <summary>
         /// Returns a boolean value to indicate if the IP is a valid IP based on the serverNameOrURL
         /// Returns the resolved IP address in resolvedIPAddress
@@ -128,9 +136,14 @@
         /// <summary>
         /// This function checks the incomming connection string data source with the connecton string
         /// if they differ then the connection string will be up dated with the IP through the IP parameter passed in
-        /// </summary>
-        /// <param name="ConnString"></param>
+        /// The data source keeps its position and its port, or its instance name if there is no port
+        /// </summary>
+        /// <param name="ConnString">
+        /// Names the server in any segment, as Data Source or one of its synonyms,
+        /// in the form host, host\instance, host,port or host\instance,port
+        /// </param>
         /// <param name="ip"></param>
+        /// <exception cref="ArgumentException">ConnString names no server</exception>
         /// <returns></returns>
         public static string BuildConnectionString(string ConnString, IPAddress ip)
         {
@@ -138,28 +151,33 @@
             string _ConnString = ConnString;
             //create temp string to hold input IP address
             string _IPString = ip.ToString();
-            // The first segment must read exactly Data Source=host,port: the 12 characters of
-            // "Data Source=" are cut off and the rest is split at the comma. A first segment
-            // without a port therefore throws IndexOutOfRangeException.
             string[] sArray = ConnString.Split(';'); //split the connection string into array
-            //capture our data source from the connection string and split it
-            string _cstData = sArray[0].Substring(12);
-            string[] _csData = _cstData.Split(',');
-            _cstData = _csData[0];
-            //split the connection string by the "," so we get the Data Source and the port
-            string _Port = _csData[1];
+            //find the segment that names the server, it can stand anywhere in the string
+            int _sourceIndex = FindDataSourceIndex(sArray);
+            if (_sourceIndex < 0)
+            {
+                throw new ArgumentException("The connection string names no data source.", "ConnString");
+            }
+            //separate the host from the port or instance name, so we only replace the host
+            string _suffix;
+            string _cstData = SplitDataSource(sArray[_sourceIndex], out _suffix);
 
             //check if the IP providedatches the connection string 
             //if they matches the there is no need to update it with the same IP
             if (_cstData.CompareTo(_IPString) != 0)
             {
                 //formulate the updated connection string
-                string updatedConnectionString = "Data Source=" + _IPString + "," + _Port + ";";
-                //break the parameters of the connection string 
-                for (int i = 1; i < sArray.Length; i++)
+                string updatedConnectionString = "";
+                //go through the parameters of the connection string in their order
+                for (int i = 0; i < sArray.Length; i++)
                 {
                     //start building our string
-                    if (i == (sArray.Length - 1))
+                    if (i == _sourceIndex)
+                    {
+                        //the data source is always closed with ";", even as the last segment
+                        updatedConnectionString += "Data Source=" + _IPString + _suffix + ";";
+                    }
+                    else if (i == (sArray.Length - 1))
                     {
                         updatedConnectionString += sArray[i].ToString();
                     }
@@ -174,6 +192,64 @@
             // When the host text already equals the IP text, the input string is returned
             // unchanged.
             return _ConnString;
+        }
+
+        /// <summary>
+        /// Returns the index of the first segment whose keyword names the server, or -1 if there is none
+        /// </summary>
+        /// <param name="segments"></param>
+        /// <returns></returns>
+        private static int FindDataSourceIndex(string[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int equalsAt = segments[i].IndexOf('=');
+                if (equalsAt < 0)
+                {
+                    continue; //no keyword, such as the empty text after a closing ";"
+                }
+
+                string keyword = segments[i].Substring(0, equalsAt).Trim();
+                foreach (string name in DataSourceKeywords)
+                {
+                    if (string.Equals(keyword, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the host of a data source segment
+        /// Returns in suffix the text that has to follow the host: ",port", "\instance" or nothing
+        /// </summary>
+        /// <param name="segment"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string SplitDataSource(string segment, out string suffix)
+        {
+            string source = segment.Substring(segment.IndexOf('=') + 1);
+            string[] parts = source.Split(',');
+            if (parts.Length > 1)
+            {
+                // The port alone is enough to find the server, so an instance name before it
+                // stays with the host and is replaced together with it.
+                suffix = "," + parts[1];
+                return parts[0];
+            }
+
+            int instanceAt = source.IndexOf('\\');
+            if (instanceAt < 0)
+            {
+                suffix = "";
+                return source;
+            }
+
+            suffix = source.Substring(instanceAt);
+            return source.Substring(0, instanceAt);
         }
 
         public static bool PingHost(string _HostURI, int _PortNumber)
